The guide steps that point the player at the head sprite, the Packet tab, the item cell and the use button all spell out the pause callback as an explicit delegate construction, an old C# habit that the click callback in the same calls does without. Each call also has its own line breaks and indentation, and the Packet tab step sits in an else chain after a branch that has already returned. Please bring these steps to one plain, current style so that the sequence is easy to follow. The guide must behave exactly as it does now.

The guide is a chain of four pointers, and each is a call to PointToGameObject.Instance.PointTo. Every call takes a target object, a method to run on the click, a method to run on a pause, a null and a translated hint. The head sprite step adds 50, -50 and true after the hint, while the item cell and use button steps add 0, 0, false and true. The Packet tab step passes nothing further.

The awkward part is how the pause callback is handed over. All four calls write new PointToGameObject.GuidePauseDelegate(OnGuidePause), although the argument just before it is already a bare method name: onHeadClickFinish, OnPacketClicked, FinishSelectItem or OnUserButtonClick. Two callbacks side by side in the same call use two notations, and a reader may wonder whether the wrapper means something. It does not: C# has converted a method name to a matching delegate type implicitly since version 2, and the result is the same kind of delegate bound to the same instance.

The layout makes it worse. The head sprite call gives each trailing number its own line and leaves its closing parenthesis at column zero. The Packet tab call mixes spaces and tabs and indents its arguments to two different depths. The other two put their trailing values under yet another indentation. Four calls of nearly the same shape therefore look like four different things, and it takes effort to see that only the target, the click method, the hint and the trailing values differ.

The Packet tab step has a second old habit. When the tab is missing, the code calls Finish and returns, yet the remaining cases still hang off that branch as else if and else. The return already settles the matter, so the else adds nesting without adding meaning. The real call of that step, the one that shows the pointer, ends up in the deepest branch.

I will pass OnGuidePause directly in all four calls and lay them out alike: target and callbacks on the first line, the hint on the next, and the trailing values, where there are any, on a line of their own. In the Packet tab step I will turn the chain into two guards that each return, followed by the pointer call at the method's own level. The comment above the chain describes both special cases at once, so I will split it and put each half above the guard it explains.

I considered a small wrapper method that would fill in the pause callback and the null for every step. The calls do not support it well. They end in three different ways, and the Packet tab step relies on whatever PointTo does when the trailing values are absent. A wrapper would have to restate those defaults or come in several forms, and it would need the type of the click callback, which these calls never name. Giving the bare values 50, -50, false and true names has a similar problem: I would be guessing at their meaning. Direct method references remove the noise without inventing anything.

The one technical point to check is overload resolution. The explicit construction fixes the type of the third argument, whereas a bare method name lets the compiler choose. If PointTo had another overload taking a different parameterless delegate in that position, the call could become ambiguous. I think that is unlikely, since the calls look like one method with optional trailing parameters, but it still has to be confirmed by compiling. An ambiguity would show up as a compile error and not as a silent change of behaviour.

Take a Packet tab whose first child UISprite has a red value of 1. Today the else if matches and OnPacketClicked runs at once, with no tab pointer. With the guards, the null check fails, the colour check matches, OnPacketClicked runs, and the method returns before it reaches the pointer call. The return is essential here: without it, the tab pointer would be set up straight after the item cell pointer.

With a red value of 0.5, today's code falls to the final else and points at the tab with the hint 点击打开物品栏. The new code passes both guards and makes the same call with the same five arguments. If the tab is not found, go is null, and both forms call Finish and leave. The null check still comes before the sprite lookup, so that lookup never runs on a missing object. The comparison with 1 stays exactly as it is.

A test should pin down those three outcomes of the Packet tab step: finish on a missing tab, a direct move to the item cell at full red, and a tab pointer otherwise. It should also check that a pause during any of the four pointers still reaches OnGuidePause, since that argument is the one whose notation changes. The hints, the object paths and the trailing values keep their present contents, so playing the guide through once should look the same as before.

@@ -22,14 +22,9 @@
 
         GameObject go = Utility.GetGameObjectWithNameLink("MainUIObject", "TopLeftAnchor/PlayerInfoPane/HeadSprite");
 
-        PointToGameObject.Instance.PointTo(go, onHeadClickFinish,
-            new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-            null,
+        PointToGameObject.Instance.PointTo(go, onHeadClickFinish, OnGuidePause, null,
             I18nMessagesManager.gettext("点击打开菜单栏"),
-			50,
-			-50,
-			true
-);
+            50, -50, true);
     }
 	
 	void onHeadClickFinish()
@@ -38,25 +33,23 @@
         GameObject go = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)",
             "TabViewContainer/TabBarGroup/TabBar/Packet(Clone)");
 		
-        // A missing Packet tab finishes the action. If the first child UISprite of the tab has a
-        // full red channel, the tab pointer is skipped and the item cell step runs directly.
+        // A missing Packet tab finishes the action.
         if (go == null)
         {
             Finish();
             return;
         }
-		else if (go.transform.GetComponentInChildren<UISprite>().color.r == 1)
-		{
-			OnPacketClicked();
-		}
-		else
-		{
-       		PointToGameObject.Instance.PointTo(go,
-            OnPacketClicked,
-                       new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-                       null,
+
+        // If the first child UISprite of the tab has a full red channel, the tab pointer is
+        // skipped and the item cell step runs directly.
+        if (go.transform.GetComponentInChildren<UISprite>().color.r == 1)
+        {
+            OnPacketClicked();
+            return;
+        }
+
+        PointToGameObject.Instance.PointTo(go, OnPacketClicked, OnGuidePause, null,
             I18nMessagesManager.gettext("点击打开物品栏"));
-		}
     }
 
     void OnPacketClicked()
@@ -64,11 +57,9 @@
         GameObject go = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)",
             "ItemsPanel/UITable/ItemCell_25002");
 
-        PointToGameObject.Instance.PointTo(go, FinishSelectItem,
-                        new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-                        null,
-                        I18nMessagesManager.gettext("选中山河志"),
-			            0,0,false,true);
+        PointToGameObject.Instance.PointTo(go, FinishSelectItem, OnGuidePause, null,
+            I18nMessagesManager.gettext("选中山河志"),
+            0, 0, false, true);
     }
 
     void FinishSelectItem()
@@ -76,11 +67,9 @@
         GameObject go = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)",
                 "UseButton");
 
-        PointToGameObject.Instance.PointTo(go, OnUserButtonClick,
-                        new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-                        null,
-                        I18nMessagesManager.gettext("使用山河志"),
-			            0,0,false,true);
+        PointToGameObject.Instance.PointTo(go, OnUserButtonClick, OnGuidePause, null,
+            I18nMessagesManager.gettext("使用山河志"),
+            0, 0, false, true);
     }
     
     void OnUserButtonClick()
